When support generation is cancelled or one item fails, SupportHelper's zone and layer processing carries on as if the run could still succeed. A token cancelled after the last task has started is ignored, so ProcessSupportPatternAsync and MicroDilateSupportZonesAsync hand back a full result for a run the caller has abandoned. And when one zone or layer throws, every item still waiting is processed before the error surfaces. A run cancelled before its last item finishes should always end in cancellation, and a failed one should start no further items. Results of successful runs, and empty input, must stay as they are.

Both methods fan out the same way. Each builds a list of tasks, starts one Task.Run per index with the caller's token, and awaits Task.WhenAll. The token only goes to Task.Run, and there it is consulted once, just before the delegate starts. After that nothing in these lines looks at it again, neither while ProcessZone or MicroDilateSupportZone is running nor after the await. So whether a cancelled run throws depends on whether some task happens to be still queued when the cancellation arrives.

Take three macro zones on a machine with free pool threads. All three tasks start, and the user cancels while zone 2 is still being computed. Today no task becomes cancelled, WhenAll completes normally, and the foreach builds three entries that go back to the caller as a finished pattern. If the pool is busy and zone 2 is still queued at the same moment, the very same cancellation makes the await throw. The caller should not get a different outcome for the same action because of scheduling. With the new lines both cases throw: the queued one as before, the running one because the token is checked once WhenAll has returned.

The failure side has the same root, a run that is already lost but keeps spending time. Say MicroDilateSupportZonesAsync gets 200 layers, eight of them are running, and layers[4] throws. WhenAll does not complete until every task has, so the 192 layers that have not started are all dilated first, and only then does the exception reach the caller. None of that work can be returned. With the change, the failing item raises a flag, items that start afterwards see it and finish at once, and the exception from layers[4] surfaces as soon as the items already in flight are done.

I put the fan-out into one private generic helper, RunIndexedAsync, and have both methods call it. The rule for when a run is lost now has three parts: the token on Task.Run, the flag, and the check after the await. Writing that out in two loops invites one copy to drift from the other. The copy of the loop variable, which keeps each lambda on its own index, moves into the helper along with its explanation, and the call sites only receive an index.

For stopping after a failure, a linked CancellationTokenSource is the obvious alternative, and I decide against it. Tasks would then carry the linked token, so a cancellation exception would report that token instead of the caller's, and a handler comparing tokens would stop matching. A plain bool read and written through Volatile leaves the caller's token on every task. Skipped items return default(T), which looks odd on its own, but it is safe: the flag is only set on the way to rethrowing, so whenever an item is skipped at least one task is faulted and WhenAll throws before anyone can read the array.

I also consider not waiting for running items on cancellation, which would return control sooner. That would leave tasks reading macroLayerAreas or layers after the caller believes the call is over, possibly while it is changing those lists. Waiting for what is in flight is what happens today, and I keep it. Stopping inside a single zone would need ProcessZone to take the token. That is a larger piece of work, and the problem here is solved without it.

The exceptions need some care. Cancellation that catches a queued item still comes out of WhenAll as a TaskCanceledException. The late check uses ThrowIfCancellationRequested, which throws its base type, OperationCanceledException. Callers probably catch the base type, but that has to be checked, since a handler for only the derived type would miss the late case. If an item fails and the token is also cancelled, WhenAll is faulted and the real error still wins. When several items would fail, the one that surfaces may differ from today, because a lower index that had not yet started can now be skipped.

Successful runs do not change. WhenAll returns results in task order, which is index order, so the zones are paired as before and the stable OrderBy on LoopCount sees the same sequence. I name the tuple type explicitly in the MicroDilateSupportZonesAsync call so that SupportApplyDownLayersDict stays available on the result whatever element names MicroDilateSupportZone declares. Empty input still returns an empty list even with a cancelled token, as no work is lost there, and I say so in the comment on the early return.

Both public signatures keep their shape. The code I know elsewhere uses SupportHelper for nested types such as Point2D and SvgExportOptions, and those are untouched. The one assumption is that ProcessZone and MicroDilateSupportZone are synchronous. Their names lack the Async suffix that the awaiting methods carry, so this is probably so, and the compiler would settle it at once.

A test should pin down three things: cancelling the source from within the last item ends in OperationCanceledException, an early failure keeps queued items from running and surfaces its own exception, and a clean run returns results in index order. Through the public methods the first is a race, whereas the helper takes the work as a delegate and makes it deterministic. It is private, though, so a test needs some way in. An empty list with an already cancelled token deserves a case through both public methods.

@@ -4,7 +4,8 @@
  * gives every macro zone to ProcessZone, along with the top and bottom interface layer counts from
  * the session profile, and pairs each result with that zone's touchless layers.
  * MicroDilateSupportZonesAsync runs MicroDilateSupportZone on each layer and returns the results
- * ordered by loop count.
+ * ordered by loop count. Neither returns a result once an item has failed or the token has been
+ * cancelled before the last item finished.
  */
 using Cyrinia.Aura.Engine.Util;
 using Cyrinia.SettingsDB.Models;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Returns one entry per macro zone, in input order, or an empty list when TrueAny finds no
-        /// zones.
+        /// zones. Throws when a zone fails or the token is cancelled before the last zone finishes.
         /// </summary>
         public static async Task<List<(List<SupportLayerData> TouchlessSupportLayers, List<List<List<IntPoint>>> ZoneAreasPrintedCombined, List<List<List<IntPoint>>> ZoneInfillPrintedCombined)>> ProcessSupportPatternAsync(
             List<(List<SupportLayerData> TouchlessSupportLayers, SupportMacroLayerAreas supportMacroLayerAreas)> macroLayerAreas,
@@ -39,22 +40,10 @@
                 // layers.
                 var topInterfaceLayerCount = session.Profile.GenerateSupportTopInterface == true ? session.Profile.SupportTopInterfaceLayerCount : 0;
                 var bottomInterfaceLayerCount = session.Profile.GenerateSupportBottomInterface == true ? session.Profile.SupportBottomInterfaceLayerCount : 0;
-                var zoneTasks = new List<Task<(int Zone, List<List<List<IntPoint>>> ZoneAreasPrintedCombined, List<List<List<IntPoint>>> ZoneInfillPrintedCombined)>>();
-
-                for (int i = 0; i < macroLayerAreas.Count; i++)
-                {
-                    // The for-loop variable is shared by every lambda, so without this copy the
-                    // tasks could read the final value of i and index past the end of the list.
-                    var index = i;
-                    zoneTasks.Add(Task.Run(() =>
-                    {
-                        return ProcessZone(index, macroLayerAreas, topInterfaceLayerCount, bottomInterfaceLayerCount);
-                    }, cancellationToken));
-                }
-
-                // If the token is cancelled before a task starts, that task is cancelled and this
-                // await throws instead of returning partial results.
-                var zoneResults = await Task.WhenAll(zoneTasks);
+                var zoneResults = await RunIndexedAsync(
+                    macroLayerAreas.Count,
+                    index => ProcessZone(index, macroLayerAreas, topInterfaceLayerCount, bottomInterfaceLayerCount),
+                    cancellationToken);
 
                 foreach (var (Zone, ZoneAreasPrintedCombined, ZoneInfillPrintedCombined) in zoneResults)
                 {
@@ -67,12 +56,52 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs work for every index below count on the thread pool and returns the results in index
+        /// order. Items already running are always waited for, even when the run is lost.
+        /// </summary>
+        private static async Task<T[]> RunIndexedAsync<T>(int count, Func<int, T> work, CancellationToken cancellationToken)
+        {
+            var failed = false;
+            var tasks = new List<Task<T>>(count);
+            for (var i = 0; i < count; i++)
+            {
+                // The for-loop variable is shared by every lambda, so each task needs its own copy.
+                var index = i;
+                tasks.Add(Task.Run(() =>
+                {
+                    try
+                    {
+                        // The default of a skipped item is never seen, because the failed task
+                        // makes WhenAll throw.
+                        return Volatile.Read(ref failed) ? default(T) : work(index);
+                    }
+                    catch
+                    {
+                        Volatile.Write(ref failed, true);
+                        throw;
+                    }
+                }, cancellationToken));
+            }
+
+            var results = await Task.WhenAll(tasks);
+            // Task.Run only looks at the token before an item starts, so a later cancellation has
+            // to be caught here.
+            cancellationToken.ThrowIfCancellationRequested();
+            return results;
+        }
+
+        /// <summary>
+        /// Returns one entry per layer, ordered by loop count. Throws when a layer fails or the token
+        /// is cancelled before the last layer finishes.
+        /// </summary>
         public static async Task<List<(SupportLayerData ContactLayer, SupportMicroLayerAreas SupportApplyDownLayersDict)>> MicroDilateSupportZonesAsync(
             List<SupportLayerData> layers,
                         SessionSet session,
             CancellationToken cancellationToken)
         {
-            // An empty input returns an empty list without starting any tasks.
+            // An empty input returns an empty list without starting any tasks, even when the token
+            // is already cancelled.
             if (layers.TrueAny() == false)
             {
                 return new List<(SupportLayerData ContactLayer, SupportMicroLayerAreas SupportApplyDownLayersDict)>();
@@ -81,14 +110,10 @@
             var xyDistanceUM = session.Profile.SupportXYDistance.ToUM();
             var selfSupportDistanceUM = session.Profile.SelfSupportDistanceUM;
 
-            var tasks = new List<Task<(SupportLayerData ContactLayer, SupportMicroLayerAreas SupportApplyDownLayersDict)>>();
-            for (var i = 0; i < layers.Count; i++)
-            {
-                var index = i;
-                tasks.Add(Task.Run(() => MicroDilateSupportZone(layers[index]), cancellationToken));
-            }
-
-            var results = await Task.WhenAll(tasks);
+            var results = await RunIndexedAsync<(SupportLayerData ContactLayer, SupportMicroLayerAreas SupportApplyDownLayersDict)>(
+                layers.Count,
+                index => MicroDilateSupportZone(layers[index]),
+                cancellationToken);
             // OrderBy is stable, so loop counts of 3, 1 and 1 come out as 1, 1, 3, and the two 1s
             // keep their input order.
             return results.OrderBy(result => result.SupportApplyDownLayersDict.LoopCount).ToList();
